The civilization helpers can only hand back one answer at a time. A military factory has to be asked for by sub-type, and a unit by class and role gives just the first match in the civilization's table. A map that wants to forbid every military building of a player, or equip a player with all of its spearman-like units, has to list the sub-types by hand and cannot reach a second match at all. The helpers should also offer the complete matches for a player's civilization, in table order: all its military factories, all units of a class and role, and all units of a class whatever their role.

Today the factory and unit lookups in this helper group walk one of the per-civilization tables and stop early. `UtilsCH_GetCivFactory` loops over `m_MILITARY_FACTORIES[UtilsCH_GetPlayerCivIndex(playerID)]` and returns the `FactoryType` of the first entry whose `SubType` equals the requested one. The three public wrappers fix that sub-type to INF01, ARC01 and CAV01. `UtilsCH_GetCivUnitByClassAndRole` loops over `m_MILITARY_UNITS` for the player's row and returns the first `UnitType` whose `UnitClass` and `UnitRole` both match, or null. The only list-returning helper is `UtilsCH_GetListOfWalls`, and it builds names from suffixes rather than reading a civ table.

That leaves a gap the callers already work around. The main script forbids player 1's factories one sub-type at a time, calling the ARC01, CAV01 and INF01 wrappers in turn. The co-op player gets only two of the three. Any factory type in a civ's row whose sub-type has no wrapper is probably never reachable through these helpers. With units it is worse: if a civ's row holds two infantry anti-cavalry entries, the second can never be returned. Suppose the row reads infantry/anti-cavalry A, then infantry/anti-cavalry B. `UtilsCH_GetCivUnitByClassAndRole(p, Infantry, AntiCavalry)` gives "A" now and will still give "A". The new list form for the same arguments gives ["A", "B"].

I want three list lookups that mirror the existing single ones and read the same tables. The first returns every `FactoryType` in the player's row of `m_MILITARY_FACTORIES`. The second returns every `UnitType` matching a class and role. The third returns every `UnitType` of a class regardless of role, which is what a map needs when it wants "all cavalry" without knowing which roles a civ fills. All three return `List<string>`, exactly like `UtilsCH_GetListOfWalls`, so a caller can loop over the result and hand each name to a trigger effect such as `TriggerEffect_ForbidAndDisableUnit`.

I considered changing `UtilsCH_GetCivFactory` or `UtilsCH_GetCivUnitByClassAndRole` to return lists instead. That would break every existing caller that expects a string. It would also change what the main script receives, so the single forms stay exactly as they are. I also considered a sub-type-less overload of `UtilsCH_GetCivFactory`. A name that still reads as "one factory" but returns many would be confusing next to the existing `UtilsCH_GetListOf…` naming, so the new helpers follow that prefix.

The edge cases follow from the loops. When nothing matches, the single unit lookup returns null. The list forms return an empty list, so a caller's foreach simply does nothing and no null reaches a trigger effect. Order is the table's order, and the first element of the class-and-role list is therefore the same string the single lookup returns. That is worth stating in the comments so nobody reorders one without the other. I do not deduplicate. If a civ's row names the same factory type twice, it appears twice, and forbidding a unit twice is probably harmless. Silently collapsing entries would hide the table's real content.

Player resolution is unchanged. All three go through `UtilsCH_GetPlayerCivIndex`, so they fail in the same way as the existing helpers for a civ name missing from `m_CivNameArray`. Adding a guard there is a separate concern and would change the existing helpers' behaviour too.

The comments need small updates to stay true. The region's opening comment says these helpers "answer for the civilization of the player they are given". I extend it to say that list forms return every match in table order while single forms return the first. The comment on `UtilsCH_GetCivUnitByClassAndRole` gains a pointer to its list counterpart.

A test should pin four things. For a given player, the factory list contains each of the INF01, ARC01 and CAV01 results of the existing wrappers. The class-and-role list's first element equals `UtilsCH_GetCivUnitByClassAndRole` for the same arguments. A class/role pair the civ lacks yields an empty list rather than null. The class-only list is a superset of the class-and-role list for any role.

@@ -6,7 +6,9 @@
 	#region Civilization Helper CH Implementation
 
 	// These answer for the civilization of the player they are given. The tables they read are
-	// filled by UtilsGT_PreInit.
+	// filled by UtilsGT_PreInit. The single forms return the first match in the civilization's
+	// table; the UtilsCH_GetListOf... forms return every match, in the same table order, and an
+	// empty list rather than null when there is none.
 
 	// The player's row in m_CivNameArray, m_CivPrefixArray and the m_TechData_ tables.
 	private int UtilsCH_GetPlayerCivIndex(int playerID)
@@ -59,6 +61,16 @@
 		}
 		return null;
 	}
+	// Every military factory of the player's civilization, whatever its sub-type.
+	public List<string> UtilsCH_GetListOfCivFactories(int playerID)
+	{
+		List<string> factories = new List<string>();
+		foreach (FactoryTechInfo factory in m_MILITARY_FACTORIES[UtilsCH_GetPlayerCivIndex(playerID)])
+		{
+			factories.Add(factory.FactoryType);
+		}
+		return factories;
+	}
 	public List<string> UtilsCH_GetListOfWalls(int playerID)
 	{
 		List<string> walls = new List<string>();
@@ -69,6 +81,7 @@
 		return walls;
 	}
 	// The first unit of that class and role in the player's civilization, or null if it has none.
+	// UtilsCH_GetListOfCivUnitsByClassAndRole gives all of them, this one first.
 	public string UtilsCH_GetCivUnitByClassAndRole(int playerID, UnitClassType nClass, UnitRoleType nRole)
 	{
 		foreach (UnitTechInfo unit in m_MILITARY_UNITS[UtilsCH_GetPlayerCivIndex(playerID)])
@@ -77,6 +90,28 @@
 				return unit.UnitType;
 		}
 		return null;
+	}
+	// Every unit of that class and role in the player's civilization.
+	public List<string> UtilsCH_GetListOfCivUnitsByClassAndRole(int playerID, UnitClassType nClass, UnitRoleType nRole)
+	{
+		List<string> units = new List<string>();
+		foreach (UnitTechInfo unit in m_MILITARY_UNITS[UtilsCH_GetPlayerCivIndex(playerID)])
+		{
+			if (unit.UnitClass == nClass && unit.UnitRole == nRole)
+				units.Add(unit.UnitType);
+		}
+		return units;
+	}
+	// Every unit of that class in the player's civilization, whatever its role.
+	public List<string> UtilsCH_GetListOfCivUnitsByClass(int playerID, UnitClassType nClass)
+	{
+		List<string> units = new List<string>();
+		foreach (UnitTechInfo unit in m_MILITARY_UNITS[UtilsCH_GetPlayerCivIndex(playerID)])
+		{
+			if (unit.UnitClass == nClass)
+				units.Add(unit.UnitType);
+		}
+		return units;
 	}
 	// Ages 2 to 4 are the columns 0 to 2 of m_TechData_Age.
 	public int UtilsCH_GetAgeTechID(int playerID, int nAge)
